The login flow trusts whatever the cloud login call hands back. If the call returns nothing at all, or reports success without any user info, the background check dies on a null reference. The user then sees only a generic "object reference" text as the failure reason. If the cloud refuses the login with an empty message, the failure dialog gives no reason at all. If the refusal message happens to read "success", the form reports a successful login and closes, even though nothing was saved. Each of these responses should become an ordinary failed login with a readable reason, and the form should stay open for another try.

Right now `CheckComm_Func` wraps the cloud call in a try/catch. Only a thrown exception becomes a failed `CloudResult`. Anything else the call returns is used as is. It then reads `resCloud.result` and, on success, sets `resCloud.data.password` and `autoLogin`. It returns the literal "success" or `resCloud.errorMsg`. `CheckComm_Callback` then compares that string with "success" to decide between disposing the form and re-enabling it. The comment there already admits that a failure message equal to "success" would count as a successful login.

Consider a null response. `resCloud.result` throws a NullReferenceException inside the task, and the same happens at `userInfo.password` when `result` is true but `data` is null. Neither of these crashes the program. The task faults, and `CheckTask_Callback` shows the inner exception's message. So the user gets a failure dialog whose reason is "Object reference not set to an instance of an object.", which says nothing about what went wrong.

An empty or null `errorMsg` on refusal is quieter. The failure dialog prints the state line followed by a blank indented line, and the log line ends with "end:" and nothing after it. The worst case is a refusal whose message is "success", whether from the server or from an exception's `Message` that went through the catch. The callback shows the success box and disposes the form. Yet `Encap.mUserInfo` was never set and nothing was saved, so the caller probably ends up believing the user is logged in when they are not.

I handle all of this where the response is produced, not in the callback. Right after the try/catch, a null `resCloud` is replaced by a failed result with its own message. A result that claims success but carries no `data` gets the same treatment. The rest of the function then stays on its normal failure path, so the existing diagnostic message box still appears. It will show `res.result` as False in the second case, because the replacement result carries the failure. I accept that, since the dialog now describes what actually happened. In the failure branch, an empty message is swapped for a fixed refusal text, and a message of exactly "success" is wrapped as "the cloud refused the login: success". The server's wording is kept, but it can no longer match the sentinel.

Another fix the code hints at is changing the sentinel itself, for example making `CheckComm_Func` return null on success or a status flag alongside the text. That would also change the `CheckDel_Delegate` signature contract and the way `CheckDel_Callback` hands its result on. Keeping "success" as the one success value, and making sure no failure string can equal it, fixes the problem without touching either delegate.

The callback still needs one guard of its own. `CheckComm_Callback` can be reached through `CheckDel_Callback`, and through a faulted task whose exception has an empty message. Neither path passes through the new normalisation. So an empty or null `resMsg` there becomes a generic "login failed without a message" before the comparison. It is still reported as a failure, and the form is re-enabled. The old comment about "success" being misread no longer holds, so I rewrite it to state the new guarantee.

Here are two concrete cases. Take a response with `result = true` and `data = null`. Today the user sees the failure box with the null-reference text. With the change, the user sees the failure box with "the cloud reported success but returned no user info", and the form becomes usable again. Take a response with `result = false` and `errorMsg = "success"`. Today the user sees the success box and the form is disposed. With the change, the user sees the failure box with "the cloud refused the login: success", and the form is re-enabled. A normal success and a normal refusal with a real message behave exactly as before.

Tests should drive `Encap.LoginRibBtnClick` or a fresh `LoginForm` against a stubbed cloud that returns each of these four shapes: null, success without data, refusal with an empty message, and refusal with "success". Each test should assert that the form stays open, that only failure dialogs appear, and that `Encap.mUserInfo` is unchanged. The existing happy-path login test should keep passing untouched.

@@ -215,6 +215,13 @@
             } catch (Exception e) {
                 resCloud = new Saas.CloudResult<UserInfo> { result = false, errorMsg = e.Message };
             }
+            // A missing response, or a success without user info, cannot be saved or shown, so both
+            // are treated as failures with a message of their own.
+            if (resCloud == null) {
+                resCloud = new Saas.CloudResult<UserInfo> { result = false, errorMsg = "the cloud returned no response" };
+            } else if (resCloud.result && resCloud.data == null) {
+                resCloud = new Saas.CloudResult<UserInfo> { result = false, errorMsg = "the cloud reported success but returned no user info" };
+            }
             if (resCloud.result) {
                 UserInfo userInfo = resCloud.data;
                 string local_pwdEncrypt = EncryptHelper.DesEncrypt(password, EncryptHelper.LOCAL_PASSWORD_DES_KEY);
@@ -228,7 +235,15 @@
                 return "success";
             } else {
                 MessageBox.Show(string.Format("companyNo:{0}\naccount:{1}\ncloudApiUrl:{2}\nnextAuto:{3}\nres.result:{4}\nres.data:{5}\n", companyNo, account, cloudApiUrl, nextAuto, resCloud.result, resCloud.data));
-                return resCloud.errorMsg;
+                // An empty message would leave the failure dialog without a reason, and a message of
+                // "success" would be read as a successful login by CheckComm_Callback.
+                string errorMsg = resCloud.errorMsg;
+                if (string.IsNullOrEmpty(errorMsg)) {
+                    errorMsg = "the cloud refused the login without a message";
+                } else if (errorMsg == "success") {
+                    errorMsg = "the cloud refused the login: success";
+                }
+                return errorMsg;
             }
         }
 
@@ -259,8 +274,11 @@
         private void CheckComm_Callback(String resMsg) {
             OutLog.info("[loginUI][login] end:" + resMsg);
             // CheckComm_Func returns the literal "success" on success and the server or exception
-            // message otherwise. A failure message equal to "success" would be taken as a
-            // successful login.
+            // message otherwise; its failure messages are never empty and never equal "success".
+            // An empty message from any other source is still reported as a failure.
+            if (string.IsNullOrEmpty(resMsg)) {
+                resMsg = "login failed without a message";
+            }
             if (resMsg == "success") {
                 MessageBox.Show(string.Format("{0} {1}", Encap.mEncap4Lang.mLangInfo.mMsgBox_LoginState_Text, Encap.mEncap4Lang.mLangInfo.mMsgBox_Success), Encap.mEncap4Lang.mLangInfo.mMsgBox_Success, MessageBoxButtons.OK);
                 // Invoke blocks this pool thread until the UI thread has run the delegate. A
